Score uploads can lose or repeat points. Points earned while an upload is waiting for its answer are treated as already sent, and a second upload started in that time sends the first one's points again. If the stored previous score is not a number and the upload fails, the whole total is forgotten. Each earned point should be reported once. A call made during a wait should take effect after the answer, and an answer that never comes must not block uploads for good. With an unreadable stored score, the upload should report a last score of "0".

UpLoadInfos is a small piece of bookkeeping around one number. PreviousScore marks how much of the total the server already has, each post carries the total minus that mark, and the success callback moves the mark. The scheme is sound only if the mark ends up at exactly the total the post was computed from, and today there are three ways for it to end up somewhere else.

The first is in the success callback. It assigns PlayerScore.All_PlayerScore.ToString(), which is the total at the moment the answer arrives and not the total at the moment the form was built. Suppose PreviousScore is "120" and the total is 150 when the upload starts. The difference handed to GetCurrentWeekScore is 30. If the player reaches 170 before the answer comes, the callback stores "170", and the 20 points in between are marked as delivered although no post ever carried them.

The second is overlap. Nothing records that a post is under way, so a second call at a total of 170 still finds PreviousScore at "120" and computes 50. The first post already carried 30 of those. The field is named score and holds a difference, so the server probably adds these values up, in which case the player is credited with 80 for 50 earned points. This can happen in practice, because the game uploads once at login without force and the console dialog calls UpLoadInfos(true) whenever it is used.

The third is the branch for a PreviousScore that does not parse. It sets PreviousScore to the full total before anything is sent, while previousScoreInt stays 0. With an unreadable value and a total of 150, the post carries 150, which is reasonable, but if it fails the mark already says "150". The next difference is 0, an unforced call returns early because the texts match, and the whole total is never reported.

For the first problem I read the total once, keep it as totalToSend together with its text form, and use that for the difference, for the log line and for the value stored on success. In the example the callback then stores "150", and the next upload computes 20. I declare the local with var because the type of All_PlayerScore is defined elsewhere. The code only needs it to support the subtraction and ToString it already uses.

For the overlap I considered moving PreviousScore forward as soon as the post leaves and moving it back on failure. That would let two posts run side by side, each with its own slice. But PreviousScore is written to CPlayerPrefs on every assignment, so a game closed between sending and failing would keep the advanced mark and lose the points for good. Leaving the stored mark alone until success is the safer half of the present design, and I want to keep it.

So only one post is awaited at a time. A call that arrives meanwhile is not dropped. It sets uploadRequested, and uploadRequestedForced if any such call was forced, and the callback runs it afterwards. Dropping it would change what the console dialog's forced upload means to its user. Several calls during one wait collapse into a single follow-up, which is enough because that follow-up carries the whole remaining difference.

The follow-up goes through UpLoadInfos itself, so the ordinary rules apply. With the mark at "150" and a total still at 150, an unforced follow-up ends at the text comparison and sends nothing, while a forced one posts a difference of 0, as a forced call does today. I keep the unchanged-score check ahead of the waiting check, so an unforced call with nothing new returns just as it does now and leaves no request behind.

I run a remembered request after a failure as well. Today a call made during a doomed upload gets its own attempt, and it should not lose that because it arrived early. This cannot turn into a retry loop: RunRequestedUpload clears both flags before calling UpLoadInfos, and they are set again only by a fresh call made during a wait. With no request pending, a failure is simply left for the next upload, as before.

Waiting brings a new risk. If PostForm ever loses a request without calling either delegate, a plain flag would block uploads until the game restarts. I expect the download manager always answers, but that still has to be checked, so the wait has a limit of 60 seconds measured with Time.realtimeSinceStartup. That clock does not jump when the player changes the device time. Past the limit the next call starts a new post, and BeginUpload clears any remembered request because the new post covers it.

Once an overdue post can be replaced, its answer may still turn up later, so each upload gets a number and EndUpload accepts only the one being awaited. Without that, a late success could put the mark back to an older total after a newer upload had advanced it. The cost is that points are sent twice if the overdue post did reach the server, which the client cannot know. An overdue answer that nothing has replaced still has the awaited number and counts normally.

For the unreadable mark I set PreviousScore to "0". That agrees with previousScoreInt, which TryParse leaves at 0, and it is what a player with nothing stored starts from. With a total of 150 the difference is still 150, and after a failure the next call computes 150 again. The one visible effect on the request is that lastScore now says "0" where it used to repeat the total. That matches the score sent beside it, and the field's name and text form do not change.

The order around the post matters. BeginUpload runs after the form is complete, so an exception while collecting the identity fields cannot leave a wait behind, and it runs before PostForm, so a delegate invoked immediately still finds its number. In the success delegate the mark moves before RunRequestedUpload, otherwise the follow-up would be measured from the old value. The comments on the mark and in the class header have to say which total is meant, since that is the point of the change.

A test needs a stand-in for the download manager that holds the delegates. It should pin down that 120 to 150 with growth to 170 before the answer stores "150", that a second call during the wait posts nothing until the answer and then carries 20, and that an unreadable mark with a failed post yields the full total again. It should also check that a failure with a remembered call gives exactly one further post, and that a replaced upload's late success leaves PreviousScore alone.

@@ -3,7 +3,9 @@
  * CPlayerPrefs, and hands out last week's rank rewards. The constructor loads the stored values
  * and Init fills in any blanks, deriving the display name from the device ID. UpLoadInfos posts
  * the difference between the current total score and PreviousScore, and moves PreviousScore
- * forward only when the post succeeds. NeedGetRewards reads ScoreRankData, which must already be
+ * forward only when the post succeeds, to the total that post was computed from. One post is
+ * awaited at a time; a call made meanwhile is remembered and carried out after the answer.
+ * NeedGetRewards reads ScoreRankData, which must already be
  * set, looks for this device in last week's list, and at most once per calendar week passes the
  * 1-based place to GiveGifts, which adds a coin gift to FireBaseData's gift list.
  * GetcurrentWeekList and InsertSelf append the player's own card, with the current total score or
@@ -45,9 +47,35 @@
         /// </summary>
         private string rewardTime;
         /// <summary>
-        /// Total score at the last successful upload, kept as text, "0" when nothing is stored.
+        /// Total score the last successful upload was computed from, kept as text, "0" when
+        /// nothing is stored. Points earned after that upload was sent are not part of it.
         /// </summary>
         private string previousScore;
+
+        /// <summary>
+        /// Seconds to wait for the answer to an upload before a new one may replace it.
+        /// </summary>
+        private const float UploadAnswerLimit = 60f;
+        /// <summary>
+        /// Number given to the most recent upload; the first one of a run is 1.
+        /// </summary>
+        private int lastUploadId;
+        /// <summary>
+        /// Number of the upload whose answer is awaited, 0 when there is none.
+        /// </summary>
+        private int awaitedUploadId;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the awaited upload was sent.
+        /// </summary>
+        private float awaitedUploadStart;
+        /// <summary>
+        /// Set when UpLoadInfos is called while an answer is awaited.
+        /// </summary>
+        private bool uploadRequested;
+        /// <summary>
+        /// Whether any of the calls remembered in uploadRequested was a forced one.
+        /// </summary>
+        private bool uploadRequestedForced;
         /// <summary>
         /// Fallback display name sent alongside the Facebook name; Init builds it from the device
         /// ID when empty.
@@ -315,6 +343,8 @@
 
         /// <summary>
         /// 上传数据
+        /// While the answer to an earlier upload is awaited nothing is sent; the call is
+        /// remembered and carried out once that answer has arrived.
         /// </summary>
         public void UpLoadInfos(bool forceUpload)
         {
@@ -326,13 +356,27 @@
                         return;
                 }
 
+                // A second post now would be measured from the same PreviousScore and carry the
+                // awaited post's points again, so the call is only remembered.
+                if (IsAwaitingUploadAnswer())
+                {
+                        uploadRequested = true;
+                        uploadRequestedForced = uploadRequestedForced || forceUpload;
+                        return;
+                }
+
+                // The total is read once. The difference sent and the value stored on success both
+                // come from it, so points earned during the upload stay due for the next one.
+                var totalToSend = PlayerScore.All_PlayerScore;
+                string totalToSendText = totalToSend.ToString();
+
                 // If PreviousScore is not a number, previousScoreInt stays 0 and PreviousScore is
-                // reset to the current total. The upload then carries the full total as the
-                // difference.
+                // reset to "0" to match. The upload then carries the full total as the difference,
+                // and so does the next one if this one fails.
                 int previousScoreInt = 0;
                 if (!int.TryParse(PreviousScore, out previousScoreInt))
                 {
-                        PreviousScore = PlayerScore.All_PlayerScore.ToString();
+                        PreviousScore = "0";
                 }
                 // For example, with PreviousScore "120" and a total of 150, lastScore is "120" and
                 // score is CUtils.GetCurrentWeekScore(30) as text.
@@ -343,29 +387,99 @@
                         new JProperty("fbName", AppFacade.Instance.GetDataManager().FireBaseData.FBUsername),
                         new JProperty("tempName", TempName), 
                         new JProperty("lastScore", PreviousScore),
-                        new JProperty("score", CUtils.GetCurrentWeekScore(PlayerScore.All_PlayerScore-previousScoreInt).ToString())
+                        new JProperty("score", CUtils.GetCurrentWeekScore(totalToSend-previousScoreInt).ToString())
                 );
 
-                BetaLog.Log.Info("上传的分数是:"+(PlayerScore.All_PlayerScore-previousScoreInt));
+                BetaLog.Log.Info("上传的分数是:"+(totalToSend-previousScoreInt));
 
                 // The JSON object is sent as text inside a single form field named "row".
                 WWWForm form = new WWWForm();
                 form.AddField("row", rankReq.ToString());
 
-                // The success callback moves PreviousScore to the total read at callback time. On
-                // failure it is left as it was, so the next upload sends the accumulated
+                // Begun only once the form is complete, and before the post, so that a callback
+                // invoked at once already finds its number.
+                int uploadId = BeginUpload();
+
+                // The success callback moves PreviousScore to the total this upload was computed
+                // from. On failure it is left as it was, so the next upload sends the accumulated
                 // difference again.
                 AppFacade.Instance.GetDownloadManager().PostForm(@"https://rank-service.example/uploadScore", form,
                         delegate(string text, Dictionary<string, string> responseHeaders)
                         {
-                                //只有上传成功才能更新数据
-                                PreviousScore = PlayerScore.All_PlayerScore.ToString();
                                 BetaLog.Log.Info("上传分数成功:" + text);
+                                if (EndUpload(uploadId))
+                                {
+                                        //只有上传成功才能更新数据
+                                        PreviousScore = totalToSendText;
+                                        // Runs after PreviousScore has moved, so a remembered
+                                        // upload is measured from the new value.
+                                        RunRequestedUpload();
+                                }
                         },
                         delegate(string error)
                         {
                                 BetaLog.Log.Error("上传分数失败:" + error);
+                                if (EndUpload(uploadId))
+                                {
+                                        RunRequestedUpload();
+                                }
                         });
+        }
+
+        /// <summary>
+        /// False again once UploadAnswerLimit has passed, so a lost answer cannot block uploads
+        /// for the rest of the run.
+        /// </summary>
+        private bool IsAwaitingUploadAnswer()
+        {
+                return awaitedUploadId != 0 &&
+                       Time.realtimeSinceStartup - awaitedUploadStart < UploadAnswerLimit;
+        }
+
+        /// <summary>
+        /// Marks a new upload as the awaited one and returns its number. Calls remembered so far
+        /// are dropped, because this upload carries everything they would have sent.
+        /// </summary>
+        private int BeginUpload()
+        {
+                lastUploadId++;
+                awaitedUploadId = lastUploadId;
+                awaitedUploadStart = Time.realtimeSinceStartup;
+                uploadRequested = false;
+                uploadRequestedForced = false;
+                return awaitedUploadId;
+        }
+
+        /// <summary>
+        /// Ends the wait for the given upload. Returns false for an upload that a newer one has
+        /// replaced; its late answer must not touch PreviousScore.
+        /// </summary>
+        private bool EndUpload(int uploadId)
+        {
+                if (uploadId != awaitedUploadId)
+                {
+                        return false;
+                }
+
+                awaitedUploadId = 0;
+                return true;
+        }
+
+        /// <summary>
+        /// Carries out the calls remembered during the wait as one upload. The flags are cleared
+        /// first, so a failing upload is not repeated without a new call.
+        /// </summary>
+        private void RunRequestedUpload()
+        {
+                if (!uploadRequested)
+                {
+                        return;
+                }
+
+                bool forceUpload = uploadRequestedForced;
+                uploadRequested = false;
+                uploadRequestedForced = false;
+                UpLoadInfos(forceUpload);
         }
 
         /// <summary>
